When a currency slot is given an unknown template, or its configured limit can't be found, the log doesn't show which slot or value is wrong; the missing limit isn't reported at all. Make both traceable from the log, without flooding it or changing what players see.

Two setup mistakes are hard to trace here. SetTemplateId warns about an unknown template with a fixed sentence that gives neither the id nor the slot, and it blames a battle event currency. That is misleading, because the chest opening panel passes a key template through the same method and the guild shop passes its own currency. The second mistake leaves no trace: when the entity built for the limit is not valid, limit stays 0, and 0 also means that no cap is shown. A mistyped path therefore looks exactly like a slot that was never meant to have a cap.

For the template I keep the warning and the hiding of the slot, and only put the object name and the id in the text. With id 4711 on an object called KeySlot, today's line is "Couldn't find template id for battle event currency"; the new one is "Currency slot 'KeySlot' couldn't find item template 4711, hiding the slot".

For the limit I add a warning on the invalid branch, with the object name and the path segments joined by slashes. An empty _pathToTheLimitFromConfig has to stay quiet, since a slot without a cap is a normal setup. A path that resolves to 0 stays quiet too, because the value was found. Refresh repeats with inventory and currency changes, so an unconditional warning would repeat the same text; a flag on the slot limits it to one. I prefer that to checking the path in SetTemplateId, which would mean a second lookup beside the one Refresh already makes. I choose a warning over an error because the slot still works and shows the plain amount.

With segments "event" and "maxKeys" that don't resolve, limit is 0 both before and after, but the first refresh now logs 'event/maxKeys' and later ones add nothing. The flag is never reset, so a path that resolves and later fails is still reported once. A test should pin down one warning over two refreshes with a bad path, none with an empty path, and the id in the template warning.

@@ -41,12 +41,17 @@
         /// run until a freeze arrives.
         /// </summary>
         private bool _updateStats = true;
+        /// <summary>
+        /// Set once an unresolved limit path has been logged, so that repeated refreshes do not
+        /// log it again.
+        /// </summary>
+        private bool _missingLimitReported;
 
         public void SetTemplateId(uint templateId, Sprite customGraphic)
         {
             if (GameMaster.World.ItemTemplates.GetTemplate(templateId) == null)
             {
-                GLog.Warning("Couldn't find template id for battle event currency");
+                GLog.Warning($"Currency slot '{gameObject.name}' couldn't find item template {templateId}, hiding the slot");
                 // An unknown template hides the whole slot and leaves the stored template id,
                 // sprite and icon as they were.
                 gameObject.Deactivate();
@@ -152,11 +157,18 @@
             }
             var entity = new DataEntity.InterEntity(false, packed);
 
-            // If the path does not resolve, the limit stays 0, which means no cap is shown.
+            // If the path does not resolve, the limit stays 0, which means no cap is shown. An
+            // empty path is a slot without a cap; any other unresolved path is logged once.
             var limit = 0;
             if (entity.IsValid)
             {
                 limit = entity.Value<int>();
+            }
+            else if (_pathToTheLimitFromConfig.Length > 0 && !_missingLimitReported)
+            {
+                _missingLimitReported = true;
+                var path = string.Join("/", _pathToTheLimitFromConfig);
+                GLog.Warning($"Currency slot '{gameObject.name}' found no limit in config at '{path}', showing the amount without a cap");
             }
 
             // A limit of 0 shows the plain amount. A limit of 50 gives the format "{0}/50", so an
